Every search and reminder lookup on the memory store works on exactly one workspace. A user who keeps memories in several workspaces cannot ask once where a keyword or an embedding matches, or what is due; each caller has to write its own loop and keep track of which result came from which workspace. Let callers run the keyword search, the similarity search and the due reminder lookup over a chosen set of one user's workspaces, with results kept apart per workspace and the result limit applying to each. Existing stores and single-workspace calls must keep working unchanged.

The contract is scoped by two leading strings, userId and workspaceId, and the opening comment says outright that each operation targets one workspace. That suits a store whose rows belong to a workspace, but it leaves a gap for reads that a person naturally makes over all of their work: looking for a word, looking for something similar, or asking what is due. SearchByKeywordAsync and SearchBySimilarityAsync each take a single workspaceId, and so does the reminder lookup.

Take user "u1" with workspaces "home" and "work", and the keyword "invoice" with topN 5. Today that needs two calls to SearchByKeywordAsync, one per workspace, and the caller gets two lists which it has to label itself. With the new member it passes both ids once and gets a dictionary with the keys "home" and "work". If the first workspace has three matches and the second none, the lists hold three items and zero items, provided the store answers a search without hits with an empty list, as the non-nullable return type suggests.

The first question is whether these members can be abstract like the rest. They cannot without breaking things: MySqlMemoryStore and SqliteMemoryStore both implement IMemoryStore, and a new member without a body would stop them compiling. So I give the three members default bodies in the interface, built only on the single-workspace calls that every store already has. A store that can do better with one statement may override them later. Default bodies need a runtime that supports them; the file-scoped namespace already calls for a recent language version, so the target framework is probably new enough, but that still has to be checked in the project file.

The second question is the shape of the result. One flat merged list looks convenient, but it forces decisions this contract has no basis for. For similarity matches I would have to rank across workspaces by some score, and for keyword hits there is no stated order to merge by. A flat list might also lose where an item came from. A dictionary from workspace id to list avoids all of that: each list is exactly what the store returned for that workspace, in the store's own order, and a caller that wants a merged view can build one.

It follows that topN applies to each workspace and not to the total. With topN 5 and two workspaces the caller may receive up to ten items. That could surprise someone, so the comments on both search members say so. The default stays 10, the same as in the single-workspace searches, and the reminder member keeps asOfUtc required and untilUtc optional, so the time window means the same in both forms.

I choose distinct names ending in AcrossWorkspacesAsync over overloads of the existing ones. An overload taking a sequence where the old one takes a string would work for most calls, but a null literal in that position would become ambiguous, and a separate name makes the wider reach plain at the call site. Callers such as RagRetriever and MemoryIngestService keep calling the old members with the same arguments and get the same results. One consequence of default bodies is that the new members are reached through the IMemoryStore type, not through a variable of a concrete store class, which fits how the services hold the store.

The loop itself is the same three times, so it goes into one private static generic helper that takes the ids and a function reading one workspace. It awaits the reads one after another. Running them together with Task.WhenAll would be quicker for many workspaces, but the contract promises nothing about concurrent use, and a store may hold a single connection. The cancellation token travels into each read, so cancelling depends on the store honouring it, just as it does for a single call.

Several edge cases fall out of the helper. An id given twice, as in "home", "work", "home", is read only once because the ids go through Distinct, so the result has two keys and the store sees two reads. An empty sequence gives an empty dictionary and touches the store not at all. If one workspace fails, the exception reaches the caller and no partial result comes back; silently leaving a workspace out would look like having no matches there. The opening comment also has to change, since it claims that every call takes one workspaceId.

A test can use a small fake store that records the ids it is asked for. It should pin down that each distinct id is read once in the order given, that a workspace with no hits still has its key, that topN and both reminder bounds arrive unchanged at every read, that an empty sequence causes no reads, and that a failing read surfaces its exception.

@@ -1,6 +1,7 @@
 /*
- * Persistence contract for memory items in which every call takes userId and workspaceId before
- * its own arguments, so each operation targets one workspace. It covers create, read, update and
+ * Persistence contract for memory items in which calls take userId and workspaceId before their own
+ * arguments and target one workspace; the AcrossWorkspaces calls take several workspace ids instead
+ * and read each workspace in turn. It covers create, read, update and
  * delete, filtered query, keyword and embedding search, due reminders, and lookups by file hash.
  * Reads and updates return a nullable item and delete returns a bool.
  */
@@ -47,6 +48,17 @@
         int topN = 10,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Keyword search in several workspaces, keyed by workspace id; topN applies to each workspace.</summary>
+    Task<IReadOnlyDictionary<string, IReadOnlyList<MemoryItem>>> SearchByKeywordAcrossWorkspacesAsync(
+        string userId,
+        IEnumerable<string> workspaceIds,
+        string keyword,
+        int topN = 10,
+        CancellationToken cancellationToken = default) =>
+        ReadPerWorkspaceAsync(
+            workspaceIds,
+            id => SearchByKeywordAsync(userId, id, keyword, topN, cancellationToken));
+
     /// <summary>
     /// Unlike the keyword search, this returns SimilarityMatch results rather than bare items; topN
     /// defaults to 10 for both searches.
@@ -58,6 +70,17 @@
         int topN = 10,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Similarity search in several workspaces, keyed by workspace id; topN applies to each workspace.</summary>
+    Task<IReadOnlyDictionary<string, IReadOnlyList<SimilarityMatch>>> SearchBySimilarityAcrossWorkspacesAsync(
+        string userId,
+        IEnumerable<string> workspaceIds,
+        float[] queryEmbedding,
+        int topN = 10,
+        CancellationToken cancellationToken = default) =>
+        ReadPerWorkspaceAsync(
+            workspaceIds,
+            id => SearchBySimilarityAsync(userId, id, queryEmbedding, topN, cancellationToken));
+
     /// <summary>
     /// asOfUtc is required and untilUtc is optional, so a caller can ask for reminders from an
     /// instant onward with no upper bound.
@@ -68,6 +91,17 @@
         DateTimeOffset asOfUtc,
         DateTimeOffset? untilUtc = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Due reminders in several workspaces, keyed by workspace id, over the same time window.</summary>
+    Task<IReadOnlyDictionary<string, IReadOnlyList<MemoryItem>>> GetDueRemindersAcrossWorkspacesAsync(
+        string userId,
+        IEnumerable<string> workspaceIds,
+        DateTimeOffset asOfUtc,
+        DateTimeOffset? untilUtc = null,
+        CancellationToken cancellationToken = default) =>
+        ReadPerWorkspaceAsync(
+            workspaceIds,
+            id => GetDueRemindersAsync(userId, id, asOfUtc, untilUtc, cancellationToken));
 
     Task<MemoryItem?> FindByFileHashAsync(
         string userId,
@@ -81,4 +115,18 @@
         string workspaceId,
         string fileHash,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Reads each distinct workspace once, one after another, as a store may not allow concurrent calls.</summary>
+    private static async Task<IReadOnlyDictionary<string, IReadOnlyList<T>>> ReadPerWorkspaceAsync<T>(
+        IEnumerable<string> workspaceIds,
+        Func<string, Task<IReadOnlyList<T>>> read)
+    {
+        var results = new Dictionary<string, IReadOnlyList<T>>();
+        foreach (var workspaceId in workspaceIds.Distinct())
+        {
+            results[workspaceId] = await read(workspaceId).ConfigureAwait(false);
+        }
+
+        return results;
+    }
 }
